The review URL page builds its two links, the one for entering a review and the one for the control panel, from two separate copies of the same address text that differ only in the action. A change to the path, the query or the ampersand encoding has to be made twice, and the links can drift apart. The address format should be kept in one place, with both links coming out exactly as they do today.

The page fills lit_EnterReviewUrl and lit_ControlPanelUrl with two expressions that are the same apart from one word. Each reads the RootUrl setting, appends "/Main/Default.aspx?action=", then the action, then "&amp;reviewid=" and _reviewId. Only loaddocument and doreview differ. The comment over the second assignment even says that it has the same root as the entry link with another action, so the relation between the two is stated in prose and not in code. The explanation of the pre-encoded ampersand sits over the first one only, and someone touching the second could miss it and write a bare ampersand into markup.

I want the address format written once, with the action as the only input, since that is the only thing that varies. A private method, BuildReviewUrl, does this and keeps the concatenation as it stands. The two action words become private constants named after the links they serve, EnterReviewAction and ControlPanelAction, because loaddocument and doreview do not by themselves tell a reader which link they belong to. Everything new is private, so nothing is added to what the markup or a derived page can reach.

A smaller step would be to keep the shared front part in a local variable and append the rest twice. That removes the repeated setting lookup, but it leaves the action parameter, the encoded ampersand and the reviewid suffix duplicated, and those are the parts most easily got wrong. Rebuilding the address with a URI or query-string class is the other option, but it could normalise or re-encode the text, and the output has to stay identical. I also leave the setting read once per link, as it is now, so that this stays purely a matter of structure.

Take a RootUrl value of "/tara" and a _reviewId of 42. The present lines give "/tara/Main/Default.aspx?action=loaddocument&amp;reviewid=42" for the entry link and "/tara/Main/Default.aspx?action=doreview&amp;reviewid=42" for the control panel. BuildReviewUrl joins the same pieces in the same order, so it returns those two strings character for character. A RootUrl that ends in a slash still produces a double slash before Main, just as it does now; tidying that would alter the result and is a separate question.

The comments have to move with the code. The remark on the ampersand belongs beside the one line that now contains it, and it should also say why the action needs no encoding, namely that only the fixed constants are passed in. That matters to anyone who later hands the method something else. A test should pin both literal texts in full for a known root and review id, including the &amp; form, and check that the two differ only in the action. Swapping the two constants is the one slip this change makes possible, and comparing the full strings catches it.

@@ -14,6 +14,10 @@
 	public class ShowUrls : TaraPage
 	{
 		#region Member Variables
+
+        // Values of the action parameter that the default page is opened with.
+        private const string EnterReviewAction = "loaddocument";
+        private const string ControlPanelAction = "doreview";
 
         protected int _reviewId;
 
@@ -58,14 +62,22 @@
 		    // The title is HTML-encoded because a Literal writes its text unescaped into the page.
 		    lit_Title.Text = HttpUtility.HtmlEncode(reviewDTO.Title);
 
+            // Both links open the same page for the same review; only the action differs.
+            lit_EnterReviewUrl.Text = BuildReviewUrl(EnterReviewAction);
+            lit_ControlPanelUrl.Text = BuildReviewUrl(ControlPanelAction);
+        }
+
+		/// <summary>
+		/// Builds the address that opens the current review with the given action,
+		/// ready to be written into a Literal.
+		/// </summary>
+		private string BuildReviewUrl(string action)
+		{
             // The ampersand is written pre-encoded as &amp; since the Literal emits raw markup;
-            // the reviewid is an int, so it needs no encoding.
-            lit_EnterReviewUrl.Text = _appMgr.ServerConfig.GetConfig("RootUrl") 
-                + "/Main/Default.aspx?action=loaddocument&amp;reviewid=" + _reviewId;
-
-            // Same root as the entry link, with action doreview instead of loaddocument.
-            lit_ControlPanelUrl.Text = _appMgr.ServerConfig.GetConfig("RootUrl") 
-                + "/Main/Default.aspx?action=doreview&amp;reviewid=" + _reviewId;
-        }
+            // the action is one of the constants above and the reviewid is an int,
+            // so neither needs encoding.
+            return _appMgr.ServerConfig.GetConfig("RootUrl")
+                + "/Main/Default.aspx?action=" + action + "&amp;reviewid=" + _reviewId;
+		}
 	}
 }
